Cancellation messages never say why an order was cancelled. The customer email states only that the order "has been Cancelled with below details", and the push notification to the store's device always reads "Your Order Has Been Cancelled." Code that cancels an order often knows the reason, such as out of stock or the store closing early, but has no way to pass it on. Callers should be able to supply an optional reason. The email should show it as text, and the store notification should carry a short form of it. Calls that give no reason must produce exactly what they produce today.

Today SendMail_CancelledOrderToCustomer takes an order number, a store id and an optional source string. SendNotification_CancelledOrderToStore takes only an order number and a store id. Neither method accepts a reason. The email's fixed wording and the notification's fixed Message and AcceptOrderMessage ("Your Order Has Been Cancelled.") are the only text either recipient sees. The gap is in the signatures themselves, so the fix starts there.

The mail method already ends in an optional parameter, source="". The store dashboard calls it with three positional arguments. I add `string reason=""` after source, so that call still compiles and means what it means now. The notification method gets the same trailing optional `reason=""`. Its two callers pass two positional arguments and are unaffected. Both defaults are empty, so no current call changes.

In the email I don't want the reason inside the address div. That div has a fixed height of 150px, and a long reason would overflow it. The meta table is no better, because it is a 300px floated table meant for short label/value pairs. So the reason gets its own block directly after the meta table's `if`, before the split between the gift card and regular layouts. That way both layouts show it. The block uses clear: both, which places it under the floated meta table rather than beside it. It holds an h3 like the existing "Shipping Details:" headings, with a 5px bottom margin of its own, and a p with the same zero padding and margin as the address paragraphs.

The reason is free text from whoever cancels the order. I pass it through HttpUtility.HtmlEncode, as SendSupportMail already does for its form fields, so characters such as < or & appear as literal text and don't turn into markup in the mail. I also trim it and treat null, empty or whitespace-only input as no reason. A stray space from a form should not produce an empty "Reason for Cancellation:" heading.

That brings up the footer. In the gift card layout, the terms div gets a 170px top margin. There is no items table in that layout, so the margin is what pushes the footer below the floated meta table. Once a reason block is present, the block has already cleared the float. A 170px margin on top of it would leave a large empty band. So the gift card footer margin becomes 20px when a reason was shown and stays 170px otherwise. The regular layout keeps 20px in every case, because the items table already clears the floats. The comment describing the two margins has to say this, or it becomes wrong. I compute a `hasReason` flag once and use it in both spots, so the block and the margin cannot disagree.

For the push notification, the reason is appended to the fixed sentence: "Your Order Has Been Cancelled. Reason: ...". Push payloads are small, so the text needs a limit. I put the message building into one private static helper with a constant of 100 characters. A longer trimmed reason is cut to that length and followed by "...". The helper returns the fixed sentence unchanged when the reason is blank. For that reason the two existing callers, which pass none, send byte-for-byte the same payload they send now.

The method sets Message and AcceptOrderMessage to the same string in both the Android and other branches. I keep them equal by computing the text once, right after the MsgDetail is created, and assigning it in both branches. Title, TokenID, OrderNo, IsNewOrder and Type stay exactly as they are. The IsNotificationAllowed == "1" gate and the exact "ANDROID" comparison are untouched.

I considered a different approach for the email: storing the reason in the order record and having SP_GetStoreOrderdetail return it. That would change a stored procedure and a table that other code probably reads. It also wouldn't help the notification, which reads its store row through StrQuery._query13. Passing the reason as an argument keeps the change inside this class, and callers that know the reason can opt in.

I also considered a single shared helper for both channels, but the two need different treatment. The email wants the full text, HTML-encoded. The notification wants plain, truncated text. So only the notification gets a helper. The email block is short enough to stay inline next to the other blocks it resembles.

Some examples. A notification call with reason "Out of stock" now produces Message and AcceptOrderMessage "Your Order Has Been Cancelled. Reason: Out of stock". Today it produces "Your Order Has Been Cancelled." whatever the situation. With no reason, or with "   ", both fields are still exactly "Your Order Has Been Cancelled.". A 150-character reason shows its first 100 characters followed by "...". For the email, take a gift card order cancelled with reason "Store closed <early>". The mail gains a block reading "Reason for Cancellation:" above "Store closed &lt;early&gt;", and the footer sits 20px below it instead of 170px. A regular order without a reason builds the same HTML as today.

Tests should pin several things: default arguments give output identical to the current strings; whitespace-only reasons count as absent; truncation happens at exactly 100 characters and only above that length; the email's reason text is encoded; and the gift card footer margin switches only when a reason is present. The send paths go through CommonMethods and the database helper, so the helper's output is the easiest part to check directly. The HTML checks probably need the mail body captured at the send call.

@@ -26,10 +26,11 @@
        /// Builds the cancellation email in one pass over the SP_GetStoreOrderdetail result set,
        /// choosing between a gift card layout and a regular order layout by the Order_Detail_Type
        /// of the first row in table 4. The layout is address block, logo, customer heading, order
-       /// meta table, item and totals table, then footer. The source argument is passed unchanged
-       /// to SendMailTo.
+       /// meta table, an optional cancellation reason block, item and totals table, then footer.
+       /// The source argument is passed unchanged to SendMailTo. The reason argument is optional;
+       /// when it is null, empty or whitespace the mail is built exactly as without it.
        /// </summary>
-       public void SendMail_CancelledOrderToCustomer(string OrderNo, string StoreId,string source="")
+       public void SendMail_CancelledOrderToCustomer(string OrderNo, string StoreId,string source="", string reason="")
         {
             string strBodyMsg = "";
             string strEmail = "";
@@ -177,6 +178,17 @@
                     strBodyMsg += "<td style='text-align: center; padding: 5px;border-right: 0;  border: 1px solid #990934; '> <div class='due'>GIFTCARD  (" + String.Format("{0:C}", _ds.Tables[4].Rows[0]["Total_GiftCard_Reddem_value"]) + ") </div></td></tr>";
                 }
                 strBodyMsg += "</tbody></table>";
+            }
+            // When the caller gives a reason, it gets its own block under the meta table in both
+            // layouts. It is trimmed and HTML encoded like the support form fields, so characters
+            // such as < or & show as literal text. A blank reason writes nothing here.
+            bool hasReason = !string.IsNullOrWhiteSpace(reason);
+            if (hasReason)
+            {
+                strBodyMsg += "<div id='reason' style='clear: both;padding-top: 20px;'>";
+                strBodyMsg += "<h3 style='margin: 0 0 5px 0;'>Reason for Cancellation:</h3>";
+                strBodyMsg += "<p style='padding: 0;margin: 0;'>" + HttpUtility.HtmlEncode(reason.Trim()) + "</p>";
+                strBodyMsg += "</div>";
             }
             // Only regular orders get the item and totals table. Gift card mails go straight to
             // the footer.
@@ -264,12 +276,13 @@
                 }
                 strBodyMsg += "</tbody></table>";
                 // The footer's top margin depends on the layout: 20px after the items table, and
-                // 170px in the gift card layout, which has no items table.
+                // in the gift card layout, which has no items table, 170px unless a reason block
+                // has already cleared the floated meta table, in which case it is 20px.
                 strBodyMsg += "<div id='terms' style='text-align: center;margin: 20px 0 0 0;'>";
             }
             else
             {
-                strBodyMsg += "<div id='terms' style='text-align: center;margin: 170px 0 0 0;'>";
+                strBodyMsg += "<div id='terms' style='text-align: center;margin: " + (hasReason ? "20px" : "170px") + " 0 0 0;'>";
             }
 
             strBodyMsg += "<h5 style='text-transform: uppercase;font: 13px Helvetica, Sans-Serif;letter-spacing: 10px;border-bottom: 1px solid #990934;padding: 0 0 8px 0;margin: 0 0 8px 0;'>";
@@ -286,9 +299,10 @@
         /// <summary>
         /// Sends a cancellation push notification to the device registered for the store, provided
         /// the store has notifications enabled. Android devices go through SendNotification, and
-        /// every other device type goes through IosSendNotificationMerchantApp.
+        /// every other device type goes through IosSendNotificationMerchantApp. An optional reason
+        /// is appended to the message text; without one the text is unchanged.
         /// </summary>
-        public void SendNotification_CancelledOrderToStore(string orderno, string storeid)
+        public void SendNotification_CancelledOrderToStore(string orderno, string storeid, string reason="")
         {
             System.Data.DataSet _tempds;
             MySqlHelper Objmysqlhelper = new MySqlHelper();
@@ -312,6 +326,8 @@
             if (IsNotificationAllowed == "1")
             {
                 MsgDetail objmsgdtl = new MsgDetail();
+                // Both branches send the same text, which carries the reason when one is given.
+                string cancelMessage = BuildCancelledOrderNotificationMessage(reason);
                 // Only the exact string "ANDROID" takes this branch. Any other DeviceType,
                 // including an empty one, falls through to the other sender.
                 if (DeviceType == "ANDROID")
@@ -319,8 +335,8 @@
                     objmsgdtl.Title = "Order Cancelled !!";
                     objmsgdtl.TokenID = DeviceToken;
                     objmsgdtl.OrderNo = orderno;
-                    objmsgdtl.Message = "Your Order Has Been Cancelled.";
-                    objmsgdtl.AcceptOrderMessage = "Your Order Has Been Cancelled.";
+                    objmsgdtl.Message = cancelMessage;
+                    objmsgdtl.AcceptOrderMessage = cancelMessage;
                     // The Android payload marks itself with IsNewOrder = "1", while the other
                     // branch sets Type = "NEWORDER" instead. Each sender receives only the fields
                     // set in its own branch.
@@ -332,8 +348,8 @@
                     objmsgdtl.Title = "Order Cancelled.";
                     objmsgdtl.TokenID = DeviceToken;
                     objmsgdtl.OrderNo = orderno;
-                    objmsgdtl.Message = "Your Order Has Been Cancelled.";
-                    objmsgdtl.AcceptOrderMessage = "Your Order Has Been Cancelled.";
+                    objmsgdtl.Message = cancelMessage;
+                    objmsgdtl.AcceptOrderMessage = cancelMessage;
                     objmsgdtl.Type = "NEWORDER";
                     CommonMethods.IosSendNotificationMerchantApp(objmsgdtl);
                 }
@@ -342,6 +358,30 @@
         }
 
      
+        // Longest reason, in characters, carried in a cancellation push notification. Push payloads
+        // are small, so longer reasons are cut and marked with "...".
+        private const int MaxNotificationReasonLength = 100;
+
+        /// <summary>
+        /// Returns the cancellation text for the store notification. A null, empty or whitespace
+        /// reason gives the fixed sentence alone. Otherwise the trimmed reason, cut to
+        /// MaxNotificationReasonLength characters, follows it after " Reason: ".
+        /// </summary>
+        private static string BuildCancelledOrderNotificationMessage(string reason)
+        {
+            string message = "Your Order Has Been Cancelled.";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+            string trimmedReason = reason.Trim();
+            if (trimmedReason.Length > MaxNotificationReasonLength)
+            {
+                trimmedReason = trimmedReason.Substring(0, MaxNotificationReasonLength) + "...";
+            }
+            return message + " Reason: " + trimmedReason;
+        }
+
         /// <summary>
         /// Emails a support request built from the caller's form fields. It always goes to the
         /// fixed address in toemail, not to the person asking for help.
